Unsent analytics events can only be fetched all at once. A player who has gone a long time without confirming any gets the whole backlog in one response, however large it is. Let callers ask for a limited number of the oldest unsent events, so the backlog can be delivered in portions without skipping any. Callers that give no limit must keep getting everything.

GetNotSentEvents takes only lastSentEventId and, as its comment says, returns every event after that id, in id order. The list is collected, sorted by PlayerAnalyticsEventByIdComparer and returned whole. Nothing bounds its length, so the size of the result depends entirely on how long the client has gone without confirming. A caller could cut the collection itself, but each one would then have to know that the order matters and that the cut must keep the front of the list.

I want the limit as a second signature taking maxCount, with the present signature forwarding int.MaxValue to it. A list can never hold more than that, so the one-argument call returns what it returns today, in the same order. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would break until they are rebuilt. Another idea is to cap what gets stored, but that loses events, whereas here the aim is only to spread their delivery out.

The place of the cut is what makes this safe. Confirmation works with a single last id, so a portion must be the lowest unsent ids with no gap before its last one. If I stopped collecting as soon as maxCount events were found, the portion would depend on the order in which the store enumerates, which I would rather not trust given that the method sorts afterwards. A later event could then go out ahead of an earlier one, and confirming it would pass over the earlier one for good. So I sort first and then drop the tail with RemoveRange. The cost is that the whole backlog is still read on each call; what shrinks is the result, which is the part that matters for the response.

Take unsent events 3, 4 and 5 with a last sent id of 2. Today the call gives 3, 4, 5, and the one-argument form still does. With maxCount 2 the new form gives 3, 4; asking again with 4 as the last sent id gives just 5. A portion shorter than maxCount means nothing is left. A full one may or may not be the last, so the caller asks once more and may get an empty collection. A maxCount of zero would look just like an empty backlog, and a negative one makes no sense, so both throw ArgumentOutOfRangeException before the item is looked at, even when there is nothing stored.

Tests should pin down the 3, 4 then 5 sequence, events stored out of id order, a limit equal to and above the number of unsent events, the rejection of 0, and the unlimited call being unchanged. MetaAnalytics also has empty-bodied versions of Track and RemoveSentEvents elsewhere, probably for another build flavour; if that flavour needs limited fetching too, it has to be checked whether it wants a matching signature.

@@ -14,6 +14,25 @@
 		/// Events after lastSentEventId (all of them when it is None), in id order.
 		/// </summary>
 		public IReadOnlyCollection<PlayerAnalyticsEvent> GetNotSentEvents(Maybe<int> lastSentEventId) {
+			return GetNotSentEvents(lastSentEventId, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The oldest events after lastSentEventId (counting from the first one when it is None), in
+		/// id order and at most maxCount of them. To get the next portion, pass the id of the last
+		/// event received; a portion shorter than maxCount is the final one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxCount is less than one.</exception>
+		public IReadOnlyCollection<PlayerAnalyticsEvent> GetNotSentEvents(Maybe<int> lastSentEventId, int maxCount) {
+			// An empty portion means that nothing is left to send, so a limit must allow some event.
+			if (maxCount < 1) {
+				throw new ArgumentOutOfRangeException(
+					nameof(maxCount),
+					maxCount,
+					"At least one event must be allowed."
+				);
+			}
+
 			if (!_events.TryGet(out var item) || !item.TryGetAsBundle(EventStoreKey, out var store)) {
 				return Array.Empty<PlayerAnalyticsEvent>();
 			}
@@ -26,6 +45,12 @@
 				}
 			}
 			result.Sort(PlayerAnalyticsEventByIdComparer.Instance);
+
+			// Cut only after sorting: events are confirmed by the last id, so a portion that skipped
+			// an earlier event would lose it.
+			if (result.Count > maxCount) {
+				result.RemoveRange(maxCount, result.Count - maxCount);
+			}
 			return result;
 		}
 
